In the recommended flow of the guide window, moving from the platform step to the product step is one way. Someone who ticked the wrong platforms has to abandon the guide and start over. Let the user return from the product step to the platform step with the standard Back command (Alt+Left or Backspace), and find their platform choice as they left it. If they then continue with the same platforms, their product choices should still be there; with different platforms, the product step starts fresh. When the guide opens directly on products, Back does nothing.

The guide has two steps, held by the window as SelectPlatformPage and SelectProductPage. The platform page finds its window and calls ShowSelectProduct with the list the user ticked; the product page calls CompleteGuide when it is done. ShowSelectProduct builds a new SelectProduct from that list and puts it into MyTransitioningContent. Nothing in that method leads the other way, so a wrong tick on the first step can only be corrected by leaving the guide.

The window is the right place to solve this. It already owns both page references and the content host, and it is the only object that knows which step is showing. The pages only call into it. A method that shows the platform step therefore belongs beside ShowSelectProduct, with the same internal visibility, so that a page can offer its own button for it later without any further work here.

For the trigger I want something that works without touching the layout or the pages. WPF already has NavigationCommands.BrowseBack, whose default gestures are Alt+Left and Backspace. Binding it on the window means the command bubbles up from whatever element has the focus inside the current page. A raw key handler would have to repeat those gestures by hand and would need its own rule for when it applies, whereas a command binding has CanExecute for exactly that.

Backspace deserves a thought, because it is also an editing key. A text box that has the focus probably consumes Backspace itself before the window is asked, so typing should not be disturbed. When CanExecute is false the binding runs nothing but, since the handler leaves ContinueRouting at false, the key is still marked as handled, so on the platform step it goes no further than the window. And because both pages are kept, an accidental Back costs the user one more click on the platform step and no choices.

The condition for going back needs three parts. There must be a platform page to return to, the guide must not be completed, and the content on display must be the product page. I compare the host's Content with SelectProductPage by reference, since SelectProductPage stays set after a return and so says nothing about what is on screen. A separate "current step" flag would be one more thing to keep in step with Content, and Content already tells the truth.

The direct flow is the case where the window is constructed with aIsRecommend false, and there the product page is the first step. I only add the command binding when IsRecommend is true. The method itself still checks the condition, because it is internal and a page could call it in either mode; in the direct flow SelectPlatformPage should be null, so the call would do nothing.

Going back must show the same SelectPlatform instance and not a new one. A new one would probably come up with its default ticks, and the user would have to repeat the whole selection to fix one item. The window keeps the reference anyway, so assigning it to Content again is enough. Its later call to ShowSelectProduct still works, because it looks up the window at the time of the call.

That leaves the way forward again. With the present ShowSelectProduct, every call constructs a page, so a user who goes back merely to check the platforms and continues would lose every product choice. Since Back makes that round trip possible for the first time, I want the page kept when the platforms have not changed. When they have changed, a fresh page is the only correct answer, because the old one was built for another list.

Take a user who ticks two platforms, call them P and Q. Under the present lines ShowSelectProduct receives P, Q and builds a page, and Alt+Left then does nothing in this window. Under the new lines the same call builds the page and remembers P, Q; Alt+Left brings the platform step back with both ticks. Continuing with P, Q finds an equal sequence and shows the existing product page. Continuing with P alone compares one item against two, finds a difference, and builds a new page for P.

The remembered list has to be a copy. If I kept the caller's reference and the caller reused and altered that list, the comparison would be of a list with itself and would always say "same". I take the copy before calling the SelectProduct constructor, in case the constructor alters what it is given, and I store it only after the page exists. If the constructor throws, the old page and the old list remain a matching pair and the exception is logged as now.

Null stays acceptable. ShowSelectProduct(null) passes null on to SelectProduct today, and it still does: the comparison answers false when either side is null, so a page is built, and the remembered list becomes null. SequenceEqual is sensitive to order, so Q, P after P, Q gives a fresh page. That errs on the safe side. A second call with equal platforms while the product page is already showing now leaves that page in place instead of replacing it.

I considered BrowseForward as a companion and decided against it. After going back the user may change ticks, and a forward key would then show a product page built for platforms that are no longer ticked. The page's own way forward hands over the current list, so it remains the only route. What still has to be checked is how the transitioning control behaves when Back is pressed during the animation, because the platform page may still be held there as outgoing content; an exception thrown at that assignment would be logged by the catch.

A test should pin the round trip: start recommended, call ShowSelectProduct with P, Q, go back, and assert that Content is the very same SelectPlatform instance. Then continue with an equal list and assert the same SelectProduct instance, and with P alone and assert a different one. It should also alter the first list after passing it, to prove the copy. Finally, with aIsRecommend false, the Back command should not be executable and ShowSelectPlatform should leave Content alone.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Privonex.MainSDK;
 using Privonex.Platform.Client.CustomControls.TransitioningControl;
@@ -37,6 +39,19 @@
 
 		private SelectProduct SelectProductPage { get; set; }
 
+		/// <summary>
+		/// True while the product step is showing and there is a platform step to return to.
+		/// </summary>
+		private bool CanReturnToPlatform
+		{
+			get
+			{
+				return this.SelectPlatformPage != null
+					&& !this.IsCompleted
+					&& object.ReferenceEquals(this.MyTransitioningContent.Content, this.SelectProductPage);
+			}
+		}
+
 		public AppGuideWindow(bool aIsRecommend, List<EPlatform> aPlatform = null)
 		{
 			this.InitializeComponent();
@@ -59,11 +74,26 @@
 					this.MyTransitioningContent.Content = this.SelectProductPage;
 				}
 				base.Closing += this.AppGuideWindow_Closing;
+				if (this.IsRecommend)
+				{
+					// Alt+Left and Backspace are the default gestures of BrowseBack.
+					base.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, this.BrowseBack_Executed, this.BrowseBack_CanExecute));
+				}
 			}
 			catch (Exception exception)
 			{
 				ClientLog.Logger.Print.Error(LogMessage.Msg1, exception);
 			}
+		}
+
+		private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.CanReturnToPlatform;
+		}
+
+		private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.ShowSelectPlatform();
 		}
 
 		private void AppGuideWindow_Closing(object sender, CancelEventArgs e)
@@ -88,8 +118,40 @@
 		{
 			try
 			{
-				this.SelectProductPage = new SelectProduct(this.IsRecommend, platforms);
+				// Keep the product choices when the user went back and changed nothing.
+				if (!this.IsSamePlatformChoice(platforms))
+				{
+					List<EPlatform> chosen = (platforms == null) ? null : new List<EPlatform>(platforms);
+					this.SelectProductPage = new SelectProduct(this.IsRecommend, platforms);
+					this._productPlatforms = chosen;
+				}
 				this.MyTransitioningContent.Content = this.SelectProductPage;
+			}
+			catch (Exception exception)
+			{
+				ClientLog.Logger.Print.Error(LogMessage.Msg5, exception);
+			}
+		}
+
+		private bool IsSamePlatformChoice(List<EPlatform> platforms)
+		{
+			return platforms != null
+				&& this._productPlatforms != null
+				&& this._productPlatforms.SequenceEqual(platforms);
+		}
+
+		/// <summary>
+		/// Returns from the product step to the platform step, with the platform choice as it was left.
+		/// Does nothing when there is no platform step to return to.
+		/// </summary>
+		internal void ShowSelectPlatform()
+		{
+			try
+			{
+				if (this.CanReturnToPlatform)
+				{
+					this.MyTransitioningContent.Content = this.SelectPlatformPage;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -119,5 +181,8 @@
 		}
 
 		private bool _returnResult;
+
+		// Copy of the platforms that SelectProductPage was last built for by ShowSelectProduct.
+		private List<EPlatform> _productPlatforms;
 	}
 }
